The find-the-maximum exercise tells learners not to use the built-in `max()`, but nothing checks it. A solution that handles the empty list and then calls `max(items)` gets full marks without practising the loop this lesson teaches. A solution that raises on any sample list also aborts the whole check, so the learner gets no feedback from it.

Grading should fail any solution that calls the built-in, and say why. It should report an exception as a failure for that list and carry on with the rest. The prompt should say the rule is checked. Honest solutions must still pass.

The prompt states two rules: return `None` for an empty list, and don't use the built-in `max()`. Beyond checking that `find_max` exists and is callable, the grader only compares return values. It walks five sample lists, calls `find_max(list(items))` on each, and adds a FAIL line when `got != exp`. So the first rule is tested by the `[]` case and the second is never tested at all. Since the lesson is about tracking the best value seen so far, that gap lets a learner skip the only thing being taught.

Take a solution that returns `None` when `items` is empty and otherwise returns `max(items)`. Under the present lines it gives None, 5, 9, -1 and 0, every comparison matches, `ok` stays true and the learner sees the PASS line. Under the new lines the five values are the same and no case fails, but four of the calls go through the watched `max`, so one FAIL line names the broken rule and PASS is withheld.

The second weakness sits in the same loop. The call to `find_max` is unprotected, so an exception leaves `run_tests` and takes `results` with it. A learner who starts `best` at `None` and writes `if item > best` without checking for `None` gets through `[]` and then raises a TypeError on `[5]`. A bare `return max(items)` raises a ValueError on `[]`, the very first case, so a rule check placed after the loop would never run for the most obvious offender. That is why I handle both together: the rule can't be reported reliably unless the loop survives a raising solution. With the new lines the TypeError learner gets four FAIL lines, one for each non-empty list, and the bare `max` learner gets one for the ValueError plus one for the rule.

To detect the call, I put a watching function under the name `max` in the global namespace while the cases run. It records that it was called and passes its arguments on to the real one. Searching the learner's text for the word would be simpler, but it would punish a comment, or a local variable called `max`, which is a natural name for a running best. Looking names up at call time avoids this: a local or a parameter named `max` never reaches the global, and a helper that calls `max` on behalf of `find_max` is still caught.

I let the watcher return the true answer instead of raising. If it raised, every list that led to a call would show an error of the grader's own making, and a broad `except` in the learner's code could hide it. Recording the call keeps the per-list results truthful and leaves a single clear line about the rule at the end.

A learner may also define their own global function called `max`. That isn't the built-in, so when the name is already present I leave it alone and watch nothing. Otherwise the name is taken out again in a `finally`, so the replacement goes away even if something that isn't an ordinary `Exception` escapes. I remove it with a tolerant `pop`, because learner code could have deleted the global itself. This relies on `find_max` and `run_tests` sharing one global namespace, which is probably how the runner loads them. An alias such as `biggest = max` made before grading would still slip past; for a beginner exercise I accept that.

The wrong-answer message, the five cases and the PASS text keep their wording, since something else probably reads the FAIL and PASS prefixes. `sorted(items)[-1]` behind an empty-list check also still passes, because the prompt doesn't forbid it. The prompt gains a short remark that the grader checks for `max()`, so the failure isn't a surprise, and the comment saying PASS depends only on the five cases has to be corrected.

A test should run the grader against a plain loop and expect only the PASS line, including when its running best is a local named `max`. It should also pin the guarded `max(items)` solution to exactly one FAIL, the missing `None` check to four, a learner-defined global `max` to a PASS, and confirm that `max` is absent from the globals afterwards when the learner never defined it.

@@ -2,6 +2,7 @@
  * Defines the find-the-maximum challenge, where the learner writes find_max(items) by tracking the
  * best value seen so far. The metadata rates it difficulty 2 and places it after lesson 20501.
  * BuildAttempt packs the prompt lines, hints, a stub and a Python grader into a BuiltAttempt.
+ * The grader checks the returned values and also that the built-in max() is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             {
                 "Concept first: Find the Maximum is today's core idea. To find the largest value yourself, keep track of the best value seen so far.",
                 "Define `find_max(items)` returning the largest number in the list.",
-                "Return `None` for an empty list. Don't use the built-in `max()`."
+                "Return `None` for an empty list. Don't use the built-in `max()`; the grader checks for it."
             };
 
             // Starting best at None, as the first hint says, matters here. The case [-3, -1, -7]
@@ -48,7 +49,13 @@
             // its argument cannot change the case table. The expected results are: [] gives None,
             // [3, 1, 4, 1, 5, 9, 2] gives 9, and [0, 0, 0] gives 0. The != comparison keeps a
             // result of 0 distinct from None. Failures are collected rather than returned early,
-            // and PASS appears only if all five cases match.
+            // and an exception from find_max counts as a failure of that one case.
+            //
+            // While the cases run, a global named max shadows the built-in. It notes each call and
+            // passes it on, so the answers stay true and the broken rule gets one line of its own.
+            // A local variable named max never reaches it, and a max the learner defined globally
+            // is left alone, since neither is the built-in. PASS appears only if all five cases
+            // match and the built-in was not called.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
@@ -56,11 +63,32 @@
                 "        results.append(\"FAIL:find_max() not defined\")\n" +
                 "        return results\n" +
                 "    ok = True\n" +
-                "    for items, exp in [([], None), ([5], 5), ([3, 1, 4, 1, 5, 9, 2], 9), ([-3, -1, -7], -1), ([0, 0, 0], 0)]:\n" +
-                "        got = find_max(list(items))\n" +
-                "        if got != exp:\n" +
-                "            results.append(\"FAIL:find_max(\" + str(items) + \") expected \" + str(exp) + \"; track the largest value seen so far, got \" + repr(got))\n" +
-                "            ok = False\n" +
+                "    scope = globals()\n" +
+                "    own_max = 'max' in scope\n" +
+                "    builtin_max = max\n" +
+                "    max_calls = []\n" +
+                "    def watched_max(*args, **kwargs):\n" +
+                "        max_calls.append(True)\n" +
+                "        return builtin_max(*args, **kwargs)\n" +
+                "    if not own_max:\n" +
+                "        scope['max'] = watched_max\n" +
+                "    try:\n" +
+                "        for items, exp in [([], None), ([5], 5), ([3, 1, 4, 1, 5, 9, 2], 9), ([-3, -1, -7], -1), ([0, 0, 0], 0)]:\n" +
+                "            try:\n" +
+                "                got = find_max(list(items))\n" +
+                "            except Exception as exc:\n" +
+                "                results.append(\"FAIL:find_max(\" + str(items) + \") raised \" + type(exc).__name__ + \": \" + str(exc))\n" +
+                "                ok = False\n" +
+                "                continue\n" +
+                "            if got != exp:\n" +
+                "                results.append(\"FAIL:find_max(\" + str(items) + \") expected \" + str(exp) + \"; track the largest value seen so far, got \" + repr(got))\n" +
+                "                ok = False\n" +
+                "    finally:\n" +
+                "        if not own_max:\n" +
+                "            scope.pop('max', None)\n" +
+                "    if max_calls:\n" +
+                "        results.append(\"FAIL:find_max() must not call the built-in max(); compare the items yourself in a loop\")\n" +
+                "        ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:find_max handles all sample lists\")\n" +
                 "    return results";
